When a client asks for its common configuration and validation fails, the returned error says only that a single-member configuration could not be obtained, or that a query failed on the server. Neither text says which server URL was asked for or which clients' configuration priority the request carried, though both go into the lookup. Someone with several servers or mixed priorities cannot tell which request went wrong. Both returned errors should keep their present wording and then state these two things, with the URL cut down to its scheme, host, port and path. Requests that succeed today must still succeed.

Validation calls GetAuthConfig with three things from the request: AuthInfo, ServerUrl, and whether ClientsConfigPriority equals ClientsHigh. If the result is null, a ConfigStorageException comes back whose text is the processor followed by "Failed to get a single-member configuration". If the lookup throws something that reaches the general handler, the text is "Error processing a query on the server." with the original as inner exception. Neither mentions any of the inputs, although the method has them in hand.

The null case is the worse one, because it has no inner exception at all. Two clients pointing at different servers, or one client that switches its priority away from ClientsHigh, get the same sentence. The two values that most plausibly explain the difference are the URL and the priority, so those are what I want in the text. AuthInfo is the third input, and I leave it out on purpose: it identifies the caller's credentials and has no place in an error message.

I append to the existing sentences rather than rewrite them. The text probably travels back to the client, and something there may look at how it begins, so the opening words stay exactly as they are. The exception type and the inner exception also stay. Putting the values into a new exception type or extra properties would be tidier for code to read, but it would touch how errors are carried between client and server, which is too much for what is wanted here.

The description has to be built at a safe moment. Building it inside the general handler looks natural, but if the request itself is null, reading ServerUrl there would throw out of the handler, where today the same null ends up as a returned ConfigStorageException. So I declare the description before the try with the fallback "The request could not be read." and fill it as the first step inside. A null request then fails inside the try, reaches the same handler, and the fallback text is used.

That means the description is also built for requests that succeed, so it must never be the reason one fails. Uri.TryCreate reports a bad URL instead of throwing, and an empty or blank URL is answered before parsing. The cost is one URI parse per request, which is small beside a configuration lookup. The original ServerUrl still goes to GetAuthConfig untouched; the shortened form is only for the message.

For the URL I keep the scheme, host, port and path. A query string or user part adds nothing to telling servers apart, and error texts tend to be copied around. A value that does not parse as an absolute URL is described as such and not echoed, which is already a strong hint about why the lookup failed. The priority is printed as the enum value itself, more precise than the boolean passed to the lookup, since any value other than ClientsHigh collapses to false there.

Take a request with an empty ServerUrl and priority ClientsHigh for which the lookup gives null. Today the text ends at "Failed to get a single-member configuration". With the new lines it goes on with ". Server URL: not specified; clients' configuration priority: ClientsHigh." Take next a ServerUrl of "storage/main" with the same priority, and a lookup that throws an InvalidOperationException. Today the text ends at "Error processing a query on the server."; afterwards it continues with "Server URL: not an absolute URL; clients' configuration priority: ClientsHigh." and the InvalidOperationException is still the inner exception.

Tests should pin down both messages, including their unchanged openings, and the three URL cases: blank, not absolute, and absolute with a query string that must not appear. A null request should still yield a returned ConfigStorageException. A successful lookup should still return null from validation, even when the URL is one the description cannot parse. The header comment describes how validation and sending fit together, so it gains a sentence on what a returned error now names.

@@ -3,7 +3,8 @@
  * config for the request's credentials and server URL into commonConfig, and
  * _PrepareDataForSending enqueues it for the inherited queueReader and marks the work done.
  * commonConfig is assigned only during validation, so validation must succeed before data is
- * prepared.
+ * prepared. An error returned from validation names the server URL and the clients' configuration
+ * priority of the request, so that the failing request can be told from others.
  */
 using CommonTools.DataQueue;
 using System;
@@ -67,8 +68,15 @@
 
         protected override Exception _ValidateRequestSafe(CommonConfigRequest request)
         {
+            // Stays as it is only when the request itself cannot be read.
+            var requestDetails = "The request could not be read.";
+
             try
             {
+                // Built here and not in the handlers, so that a failure to read the request is
+                // returned like any other.
+                requestDetails = DescribeRequest(request);
+
                 // The last argument is true only when the client asked for ClientsHigh priority.
                 var config = host.AuthConfigClient().GetAuthConfig(request.AuthInfo, request.ServerUrl,
                     request.ClientsConfigPriority == ClientsConfigPriority.ClientsHigh);
@@ -77,7 +85,7 @@
                 if (config == null)
                 {
                     return new ConfigStorageException(
-                        $"{this}: Failed to get a single-member configuration");
+                        $"{this}: Failed to get a single-member configuration. {requestDetails}");
                 }
 
                 commonConfig = config;
@@ -97,11 +105,37 @@
                 // Other failures are returned, not thrown, wrapped with the original as the inner
                 // exception; returning null below means the request is valid.
                 return new ConfigStorageException(
-                    $"{this}: Error processing a query on the server.",
+                    $"{this}: Error processing a query on the server. {requestDetails}",
                     e);
             }
 
             return null;
         }
+
+        // Describes the request for error texts. Only the scheme, host, port and path of the URL are
+        // shown; a URL that cannot be parsed is reported as such and not repeated.
+        private static string DescribeRequest(CommonConfigRequest request)
+        {
+            var serverUrl = Convert.ToString(request.ServerUrl);
+            string shownUrl;
+            Uri uri;
+
+            if (string.IsNullOrWhiteSpace(serverUrl))
+            {
+                shownUrl = "not specified";
+            }
+            else if (Uri.TryCreate(serverUrl, UriKind.Absolute, out uri))
+            {
+                shownUrl = uri.GetComponents(
+                    UriComponents.SchemeAndServer | UriComponents.Path,
+                    UriFormat.UriEscaped);
+            }
+            else
+            {
+                shownUrl = "not an absolute URL";
+            }
+
+            return $"Server URL: {shownUrl}; clients' configuration priority: {request.ClientsConfigPriority}.";
+        }
     }
 }
